A skill button can only be given a new skill for good. Changing what it fires overwrites its stored mapping, and the only built-in way back is the default reset, which also discards any custom choice. Make it possible to have a button fire a different skill for a while and then return to whatever it was mapped to before. Finding the skill for a button and finding the buttons for a skill must agree while the temporary skill applies. A default reset should end temporary skills too. Where none is in use, lookups must behave as they do now.

The mapping keeps one dictionary from a button's int value to a skill, and storing a skill for a button is a plain indexer assignment. That suits a permanent choice, but it makes a short-lived change destructive: the moment the new skill is written, the previous one is gone. Anything that wants a button to fire something else for a while has to read the old skill first, hold on to it, and write it back at the right time.

The class offers one way back by itself, ResetDefaultMapping, and it answers a different question. It restores the defaults, not what was there before. Suppose C has been customised to ProfessionalSkill1 and is then switched briefly to NormalAttack. Under the present code the second write replaces ProfessionalSkill1, and a reset afterwards puts C on ProfessionalSkill2, its default. The custom choice is lost, and any custom choice on the other default buttons goes with it.

I want the temporary skill to sit beside the stored one, so I keep a second dictionary of overrides with the same key and value types. Setting an override writes only there, clearing it removes only that key, and the stored mapping is never touched. The alternative is to save the previous skill and put it back on clearing, but that goes wrong when the stored mapping is changed in the meantime: clearing would write the stale value over the newer one. With two layers, a permanent change made during an override simply waits underneath and shows once the override is lifted. Setting a second override on the same button replaces the first, so there is no stack to unwind.

GetSkillEnum is the natural place for precedence. It checks the overrides first and otherwise continues into the existing lookup, so with an empty override dictionary it takes the same path as today. A button that has no stored mapping can still be overridden, and once cleared it falls back to NormalAttack as before. Clearing a button that has no override does nothing, because removing an absent key from a dictionary is harmless.

The reverse lookup needs more care. GetButtons currently bails out early if the stored dictionary does not contain the skill, then compares stored values directly. Both steps would be wrong with an override in place: the early check would miss a skill that exists only as an override, and the comparison would still report a button under the skill that is hidden. UISkillButtonController uses both directions through the shared Instance, and UISkillButtonWindow uses the reverse one, so a disagreement between them could show up as a button that fires one skill while being treated as the button for another.

So I walk the stored buttons and ask GetSkillEnum what each resolves to, which keeps the precedence rule in a single place. A second walk covers overrides on buttons with no stored entry, skipping any button the first walk has already considered so that none appears twice. Going through the stored buttons first also means that with no overrides the results come out in the same order as now. The early check goes away; it only saved a scan, and a skill that matches nothing still gives an empty result.

Take the same example with the new behaviour, where B holds its default ProfessionalSkill1 and C is stored as ProfessionalSkill1. With C overridden to NormalAttack, GetSkillEnum for C gives NormalAttack, GetButtons for NormalAttack includes both A and C, and GetButtons for ProfessionalSkill1 gives B alone. After the override is cleared, C resolves to ProfessionalSkill1 again and GetButtons for that skill gives B and C.

ResetDefaultMapping has to take a position on overrides. Today, after it runs, the six buttons it writes do resolve to their defaults. If overrides survived, A could still fire something other than NormalAttack straight after a reset, so I have it drop all of them while still leaving other stored entries alone. The constructor calls this method, so the override dictionary has to be created before that call or construction would fail on a null reference. The summary on the method and the comment at the top of the file both need to mention the new layer.

A test should pin down the example in both directions, a permanent change made underneath an active override, an override on an unmapped button appearing exactly once in the reverse lookup, and a reset ending every override. It should also confirm that the default results are unchanged when nothing is overridden. One thing still has to be checked outside this class: a screen that has already drawn its buttons probably needs a refresh when an override starts or ends, since the mapping announces nothing.

@@ -2,6 +2,7 @@
  * Keeps a lookup from on-screen skill buttons to the skills they fire, held in one shared Instance
  * that starts with six default pairs. Buttons are stored by their int value. A lookup by button
  * falls back to NormalAttack, and a reverse lookup scans every entry into a shared list.
+ * A button can also carry a temporary override, which both lookups prefer to its stored skill.
  */
 using Client;
 using Client.Character;
@@ -16,6 +17,11 @@
 		private Dictionary<int, SkillEnum> _btnToSkill;
 
 		/// <summary>
+		/// Temporary skills by button; an entry here hides the one in _btnToSkill.
+		/// </summary>
+		private Dictionary<int, SkillEnum> _overrides;
+
+		/// <summary>
 		/// Shared by every call to GetButtons and by every instance; each call clears it and
 		/// refills it.
 		/// </summary>
@@ -24,6 +30,7 @@
 		public SkillButtonToSkillEnumMapping()
 		{
 			this._btnToSkill = new Dictionary<int, SkillEnum>();
+			this._overrides = new Dictionary<int, SkillEnum>();
 			this.ResetDefaultMapping();
 		}
 
@@ -38,9 +45,30 @@
 			this._btnToSkill[(int)btn] = skill;
 		}
 
+		/// <summary>
+		/// Makes the button fire another skill until ClearOverride or ResetDefaultMapping is
+		/// called. The stored mapping is kept, and can still be changed, underneath.
+		/// </summary>
+		public void SetOverride(SkillButtonType btn, SkillEnum skill)
+		{
+			this._overrides[(int)btn] = skill;
+		}
+
+		/// <summary>
+		/// Returns the button to its stored mapping; does nothing if it has no override.
+		/// </summary>
+		public void ClearOverride(SkillButtonType btn)
+		{
+			this._overrides.Remove((int)btn);
+		}
+
 		public Client.Character.SkillEnum GetSkillEnum(SkillButtonType btn)
 		{
 			int key = (int)btn;
+			if (this._overrides.ContainsKey(key))
+			{
+				return this._overrides[key];
+			}
 			if (this._btnToSkill.ContainsKey(key))
 			{
 				return this._btnToSkill[key];
@@ -52,16 +80,24 @@
 		public List<SkillButtonType>.Enumerator GetButtons(Client.Character.SkillEnum e)
 		{
 			SkillButtonToSkillEnumMapping._tempData.Clear();
-			if (this._btnToSkill.ContainsValue(e))
+			Dictionary<int, SkillEnum>.Enumerator enumerator = this._btnToSkill.GetEnumerator();
+			while (enumerator.MoveNext())
 			{
-				Dictionary<int, SkillEnum>.Enumerator enumerator = this._btnToSkill.GetEnumerator();
-				while (enumerator.MoveNext())
+				// Compare the skill the button resolves to, which may be an override.
+				SkillButtonType btn = (SkillButtonType)enumerator.Current.Key;
+				if (this.GetSkillEnum(btn) == e)
 				{
-					KeyValuePair<int, SkillEnum> current = enumerator.Current;
-					if (current.Value == e)
-					{
-						SkillButtonToSkillEnumMapping._tempData.Add((SkillButtonType)enumerator.Current.Key);
-					}
+					SkillButtonToSkillEnumMapping._tempData.Add(btn);
+				}
+			}
+			// Overridden buttons with no stored mapping were not reached above.
+			enumerator = this._overrides.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				KeyValuePair<int, SkillEnum> current = enumerator.Current;
+				if (current.Value == e && !this._btnToSkill.ContainsKey(current.Key))
+				{
+					SkillButtonToSkillEnumMapping._tempData.Add((SkillButtonType)current.Key);
 				}
 			}
 			// The enumerator reads the shared list, so finish with it before calling GetButtons
@@ -70,10 +106,12 @@
 		}
 
 		/// <summary>
-		/// Overwrites these six keys but leaves any other added entries in place.
+		/// Overwrites these six keys but leaves any other added entries in place. Drops every
+		/// override, so that the six buttons really fire their defaults afterwards.
 		/// </summary>
 		public void ResetDefaultMapping()
 		{
+			this._overrides.Clear();
 			this.AddMapping(SkillButtonType.A, SkillEnum.NormalAttack);
 			this.AddMapping(SkillButtonType.B, SkillEnum.ProfessionalSkill1);
 			this.AddMapping(SkillButtonType.C, SkillEnum.ProfessionalSkill2);
